Every change to the defense layout is written out on the spot. Each unit or structure placed or stored re-serializes the whole layout, caches it and sends it to the network manager. Each deploy-count change sends the full offense or defense config again. Arranging a defense means many drops in a row, and each one means a full serialization and a network call, sometimes in the middle of the player's input.

Layout and deploy-config saves should be collected and sent together once the player pauses. They must still go out before the player leaves, when the app is backgrounded, and when the scene is torn down. Upgrade saves stay immediate.

Today the scene has two persistence paths that run on every small change. `LayoutSave` builds the layout JSON with `mLayoutCfg.CfgDefenseGetJson()`, stores it in `GlobalDataGame.cfgMyLayoutJson` and passes it to `network.DefenseLayoutSave`. It is called from `OnUnitPreviewCreated`, `OnStructurePreviewCreated`, `OnUnitStore`, `OnStructureStore` and `OnHudBtnOverworld`. The three deploy handlers, `OnUnitDeployableCountUpdateOff`, `OnUnitDeployableCountUpdateDef` and `OnStructureDeployUpdDef`, each refresh a label and then serialize and send the whole offense or defense config. Nothing is batched. Five quick drops give five layout serializations and five `DefenseLayoutSave` calls, and each count change adds a config send of its own.

There is a startup cost as well. `GameInfoInit` recounts placed units and structures by calling `DeployedUpdate` once per object. Those helpers work on the config objects held in global data, so the recount probably raises the global deploy-update events. If so, the defense config goes to the network once per placed object just to reach the state it was already in.

I want a single pending-save mechanism that this scene owns. Each change only marks what is dirty (layout, offense config, defense config) and restarts a quiet timer. The actual serialization and network calls happen in one flush.

The flush runs in three situations:
- from `OnUpdate` once no change has come for `SAVE_QUIET_DELAY` (2 seconds);
- from `OnUpdate` once the oldest pending change has waited `SAVE_MAX_DELAY` (10 seconds), so steady activity cannot postpone saving forever;
- immediately when the scene is left through the overworld button, when the app is paused, and in `OnDisable`.

Timer-driven flushes only fire while `mInputContext.curContext` is `RTSInputContext.IDLE`. That keeps the serialization out of the middle of a drag, pan or rotate.

Why not keep `LayoutSave` as is and just skip calls that come too close together? Throttling like that drops the last change of a burst unless something flushes afterwards. At that point it is a dirty flag plus a timer anyway. Why not debounce inside the network manager? That class is shared with other scenes, and the payloads here are built from this scene's own `mLayoutCfg` and deploy configs. The scene is the one that knows when the data is settled, and when it is about to go away.

I keep the name `LayoutSave` for the "mark dirty" operation. Every existing caller (placement, store and the overworld button) then gets the new behaviour without touching its line. The real write moves into `SavePendingFlush`.

The payloads do not change. The layout string is built the same way, cached in global data and sent through `DefenseLayoutSave`. The configs go through `UnitDeployInfoSetOffense` and `UnitDeployInfoSetDefense` with `JsonSerialize()` exactly as before. Only the timing and the number of calls change, so nothing stored on the server or in saved data shifts format.

One thing I have to weigh is the global-data cache. The old doc comment on `LayoutSave` says the same JSON is cached and sent so that a reload in this session matches what was saved. With deferral, `cfgMyLayoutJson` can lag the field until the next flush. Inside this scene `GameInfoInit` reads it only once, at start, so nothing here reads a stale value. Anything that reads it later is reached by leaving the scene, and `OnHudBtnOverworld` now marks the layout and flushes before calling `SetNextScene`. The cache and the network still always receive the identical string, because both come from the same flush.

`OnDisable` already gets global data and skips its unsubscribing when that is null. I put the flush inside that same null-checked block, before the windows are uninitialized. `OnDisable` runs while the scene's components are still alive, so `mLayoutCfg` can still serialize.

Teardown order between this scene and the network singleton is less certain. The flush therefore reads `NetworkMgrOB2.Instance` once and skips only the network sends if it is null. The global cache is still updated in that case. Elsewhere the file never guards the network manager, but the old code never ran saves from `OnDisable` either.

`OnApplicationPause(true)` is the standard Unity message for a mobile app going to the background. A backgrounded app can be killed without any further callback, so pending work is flushed there too.

Inside the flush I reset the timer and the pending age first. Then each flag is cleared just before its own save. If a save somehow triggers another change (for example a deploy event fired while serializing), the new change marks itself pending and restarts the timer normally. It is neither lost nor flushed again in the very next frame.

`SavePendingTick` returns early when nothing is pending. In the common case the per-frame cost is three boolean reads.

The deploy handlers keep their immediate UI work: `LblCapacitySet` and the HUD panel counts still update on the same call. Only the network send becomes a pending flag, so what the player sees does not lag.

Several comments become false and need fixing:
- the file header, which says every placement and store sends the configuration to the network manager;
- the summary on `OnUnitPreviewCreated`, which says it "saves the whole layout";
- the comment in `OnStructureStore`;
- the offense handler's summary, which says it "sends the serialized offense config";
- the structure handler's note about the "defense save";
- the `OnHudBtnOverworld` comment.

Upgrades stay as they are. `OnUnitUpgrade`, `OnStructUpgrade`, `OnHudBtnUpgradeReset` and `HQLevelEval` keep calling `UpgradeInfoSave` directly. The unit and structure upgrades spend victory points, so delaying their save would open a window where points are spent but the level is not stored.

Here is an example that walks through the new timing. A player drops three units half a second apart and then stops. Under the current code that is three layout serializations, three `DefenseLayoutSave` calls and, through the deploy events, probably three defense-config sends.

Under the new code the flags are set and the timer keeps restarting. Two seconds after the third drop, provided the context is IDLE, there is one layout send and one defense-config send.

If the player instead presses the overworld button one second after the last drop, the flush happens right there. The overworld button calls `SavePendingFlush` directly, so the IDLE check does not apply. The same single pair of sends goes out before the scene change.

A test should pin down three things:
- a burst of placements produces exactly one `DefenseLayoutSave` with the final JSON, and `cfgMyLayoutJson` equals that string;
- no flush happens while the context stays in DRAG, even after the delay;
- the overworld button, `OnDisable` and a pause each flush immediately when something is pending, and do nothing when nothing is.

@@ -6,8 +6,9 @@
  * context, moves a placement preview through DRAG_BEGIN, DRAG and DROP, and passes input on to
  * units and camera unless a HUD press or modal window blocked it. SceneRtsGameDefense fills the
  * hooks, wires HUD, window and global-data events, loads the saved layout and counts, and after
- * every placement, store or upgrade refreshes counters and sends the changed configuration to the
- * network manager.
+ * every placement, store or upgrade refreshes counters. Upgrades go to the network manager at
+ * once; layout and deploy-config changes are collected and sent together after changes pause,
+ * and right away when the scene is left, paused or disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -315,6 +316,21 @@
     StructureDeployHelper mDeployStruct = new StructureDeployHelper();
 
     /// <summary>
+    /// Layout and deploy-config saves are collected instead of sent on every change. Each change
+    /// marks what is pending and restarts the quiet timer; the pending saves go out together once
+    /// no change has come for SAVE_QUIET_DELAY seconds, or once they have waited SAVE_MAX_DELAY
+    /// seconds, in both cases only while input is idle. Leaving, pausing or disabling the scene
+    /// sends them at once.
+    /// </summary>
+    const float SAVE_QUIET_DELAY = 2.0f;
+    const float SAVE_MAX_DELAY = 10.0f;
+    float mSaveQuietTimer;
+    float mSavePendingAge;
+    bool mSavePendingLayout;
+    bool mSavePendingDeployOff;
+    bool mSavePendingDeployDef;
+
+    /// <summary>
     /// Hides the preview while the cursor is over the HUD unit panel, so dragging back onto the
     /// panel cancels a placement.
     /// </summary>
@@ -478,6 +494,11 @@
         GlobalDataGame gDataGame = GlobalDataGame.Instance;
         // Global data may already be gone during scene teardown, so unsubscribing is skipped then.
         if (gDataGame != null) {
+            // Anything still waiting on the quiet timer is written before teardown.
+            if (SavePendingAny()) {
+                SavePendingFlush();
+            }
+
             gDataGame.mOnExpLevelUp -= OnPlayerLevelUp;
             gDataGame.mOnExpUpdate -= OnPlayerExpUpdate;
             gDataGame.mOnVictoryPtsUpdate -= OnVictoryPtsUpdate;
@@ -526,6 +547,9 @@
         // The defense state gets input every frame, even when the base has stopped pumping it.
         mStateDefense.OnInputProcess(mInputContext);
 
+        // Pending layout and deploy saves are counted down and flushed here, only when idle.
+        SavePendingTick();
+
         switch(mInputContext.curContext) {
         case RTSInputContext.DROP:
             // Runs after the base has placed anything on DROP, then resets the unit panel.
@@ -544,8 +568,8 @@
     }
 
     /// <summary>
-    /// A placement raises the deployed count by one, refreshes the HUD count and saves the whole
-    /// layout.
+    /// A placement raises the deployed count by one, refreshes the HUD count and marks the whole
+    /// layout for the next pending save.
     /// </summary>
     protected override void OnUnitPreviewCreated(UnitBase curUnit) {
         UnitDeployedCountUpdate(curUnit.unitType, 1);
@@ -584,8 +608,8 @@
     }
 
     private void OnStructureStore(UnitStructure structure) {
-        // Storing a structure is the reverse of placing one: count down by one, then save the
-        // layout.
+        // Storing a structure is the reverse of placing one: count down by one, then mark the
+        // layout for the next pending save.
         StructureDeployedCountUpdate(structure.type, -1);
         LayoutSave();
     }
@@ -605,13 +629,13 @@
 
     /// <summary>
     /// The window's own count is set by a separate subscriber; this refreshes the capacity label
-    /// and sends the serialized offense config.
+    /// and marks the offense config for the next pending save, which sends it serialized.
     /// </summary>
     private void OnUnitDeployableCountUpdateOff(UNITS curUnit, int count) {
         mWndUnitTrainingOff.LblCapacitySet(mCfgDeployOffense.spaceCur, mCfgDeployOffense.spaceCapacity);
 
-        NetworkMgrOB2 network = NetworkMgrOB2.Instance;
-        network.UnitDeployInfoSetOffense(mCfgDeployOffense.JsonSerialize());
+        mSavePendingDeployOff = true;
+        SaveQuietTimerRestart();
     }
     /// <summary>
     /// Same as the offense handler, and also refreshes the HUD panel count from the defense helper.
@@ -620,27 +644,29 @@
         mWndUnitTrainingDef.LblCapacitySet(mCfgDeployDefense.spaceCur, mCfgDeployDefense.spaceCapacity);
 
         mHud.UnitPanelCountSet(curUnit, mDeployUnitDef.DeployableGet(curUnit));
-        NetworkMgrOB2 network = NetworkMgrOB2.Instance;
-        network.UnitDeployInfoSetDefense(mCfgDeployDefense.JsonSerialize());
-    }
-    /// <summary>
-    /// Structures share the defense config, so the defense capacity label and defense save are
-    /// used.
+        mSavePendingDeployDef = true;
+        SaveQuietTimerRestart();
+    }
+    /// <summary>
+    /// Structures share the defense config, so the defense capacity label and the pending defense
+    /// save are used.
     /// </summary>
     private void OnStructureDeployUpdDef(STRUCTURES curStructure, int count) {
         mWndUnitTrainingDef.LblCapacitySet(mCfgDeployDefense.spaceCur, mCfgDeployDefense.spaceCapacity);
 
         mHud.StructurePanelCountSet(curStructure, mDeployStruct.DeployableGet(curStructure));
-        NetworkMgrOB2 network = NetworkMgrOB2.Instance;
-        network.UnitDeployInfoSetDefense(mCfgDeployDefense.JsonSerialize());
+        mSavePendingDeployDef = true;
+        SaveQuietTimerRestart();
     }
 
     void OnHudAnyItmDown() {
         mPumpInputToGame = false;
     }
     void OnHudBtnOverworld() {
-        // The layout is saved before the scene change is requested.
+        // The layout is marked for saving and everything pending is sent before the scene change
+        // is requested, without waiting for the quiet timer.
         LayoutSave();
+        SavePendingFlush();
         SceneMgr.Instance.SetNextScene("SceneOverworld", SceneMgr.TRANSITION.FADE);
     }
     /// <summary>
@@ -679,17 +705,84 @@
     }
 
     /// <summary>
-    /// The same JSON is cached in global data and sent to the network, so a reload in this session
-    /// matches what was saved.
+    /// Marks the layout as changed. The JSON is built, cached in global data and sent to the
+    /// network by the next flush, so the cache and the network always get the same string.
     /// </summary>
     void LayoutSave() {
-        string json = mLayoutCfg.CfgDefenseGetJson();
-
-        GlobalDataGame gDataGame = GlobalDataGame.Instance;
-        gDataGame.cfgMyLayoutJson = json;
-
+        mSavePendingLayout = true;
+        SaveQuietTimerRestart();
+    }
+
+    void SaveQuietTimerRestart() {
+        mSaveQuietTimer = SAVE_QUIET_DELAY;
+    }
+
+    bool SavePendingAny() {
+        return mSavePendingLayout || mSavePendingDeployOff || mSavePendingDeployDef;
+    }
+
+    /// <summary>
+    /// Called every frame from OnUpdate. Counts down the quiet timer and counts up the age of the
+    /// pending saves, and flushes once either is due, but only in IDLE so the serialization never
+    /// lands in the middle of a drag, pan or rotate.
+    /// </summary>
+    void SavePendingTick() {
+        if (SavePendingAny() == false) {
+            return;
+        }
+
+        mSaveQuietTimer -= Time.deltaTime;
+        mSavePendingAge += Time.deltaTime;
+
+        bool isDue = mSaveQuietTimer <= 0 || mSavePendingAge >= SAVE_MAX_DELAY;
+        if (isDue && mInputContext.curContext == RTSInputContext.IDLE) {
+            SavePendingFlush();
+        }
+    }
+
+    /// <summary>
+    /// Sends everything pending right away. Timer and age are reset first and each flag is
+    /// cleared before its own save, so a change raised during a save is marked pending again and
+    /// waits for its own quiet period instead of being lost.
+    /// </summary>
+    void SavePendingFlush() {
+        mSaveQuietTimer = 0;
+        mSavePendingAge = 0;
+
+        // The network manager may already be gone while the scene is torn down; the global data
+        // cache is still updated then.
         NetworkMgrOB2 network = NetworkMgrOB2.Instance;
-        network.DefenseLayoutSave(json);
+
+        if (mSavePendingLayout) {
+            mSavePendingLayout = false;
+            string json = mLayoutCfg.CfgDefenseGetJson();
+
+            GlobalDataGame gDataGame = GlobalDataGame.Instance;
+            gDataGame.cfgMyLayoutJson = json;
+
+            if (network != null) {
+                network.DefenseLayoutSave(json);
+            }
+        }
+        if (mSavePendingDeployOff) {
+            mSavePendingDeployOff = false;
+            if (network != null) {
+                network.UnitDeployInfoSetOffense(mCfgDeployOffense.JsonSerialize());
+            }
+        }
+        if (mSavePendingDeployDef) {
+            mSavePendingDeployDef = false;
+            if (network != null) {
+                network.UnitDeployInfoSetDefense(mCfgDeployDefense.JsonSerialize());
+            }
+        }
+    }
+
+    void OnApplicationPause(bool isPaused) {
+        // The app may be killed while in the background, so nothing is left waiting on the timer.
+        if (isPaused && SavePendingAny()) {
+            SavePendingFlush();
+        }
     }
 
     void OnResourceVpCollect(int resource) {
